Several catalogue operations that take an existing id are never tried with an id the service has not handed out. The profile, relation, variation, availability and kit tests check the "nao encontrado" reply, but nothing does the same for updating a brand, category, characteristic, grade, promotion or price list, or for price and stock updates of a missing product or grade. The brand call's "OK" reply and its update-by-id path are never checked either. These cases should be covered so that every id-taking operation is known to refuse unknown ids, naming the missing entity where the reply format is already established.

The test class exercises the store's catalogue operations through one client per test and builds records with small helpers: Brand, Product, Characteristic and Grade. A ref id of "0" asks for a new record, and an id that was never handed out, such as 999999, is answered with a text containing "nao encontrado". Several tests already check that second rule. CadastraPerfilWithUnknownIdSaysSo does it for profiles, and RelacionaCategPerfil, RelacionaCategProduto, CadastraVariaProdutos and RelacionaPromoProduto check the fuller form, where the text names the entity and then the id, as in "produto 999999 nao encontrado" or "grade 999999 nao encontrado". AtualizaProdutoDisponivel, CadastraCompreJunto and CadastraDadosProduto check the looser form.

Going through the operations that take an id, the coverage is uneven. fWSCadastraMarca is called only through Brand, which ignores the reply text, and in WrongPasswordIsRefusedWithSoapException, where it throws, so nothing asserts that registering a brand says "OK". Nothing checks that passing a brand's own id back updates it instead of creating another, and nothing checks that an unknown brand id is refused. The same gap exists for fWSCadastraCategoria, fWSCadastraCaracteristica, fWSCadastraGradeProduto, fWSCadastraPromocao and fWSCadastraListaPreco: each is tested on its "0" path and, for some, on updating an id it handed back, but never with an id it did not hand out. fWSAtualizaPrecoProduto and fWSAtualizaEstoqueProduto are tested only on real records. fWSRelacionaPromoProduto is tested with a missing promotion but never with a missing product. fWSCadastraGradeProduto is never tried with a product that does not exist.

These are the cases most likely to slip. A server handler that treats any id it does not find as a new record would pass every current test, because the tests only ever send "0" or ids just returned. The fix is to add the missing cases, each in the style of the test it sits beside. I am not changing any existing assertion.

The literal 999999 is spelled out in several existing checks. I give the new tests a named const, Unknown, with that value, and a small static NotFound(entity) that builds entity + " " + Unknown + " nao encontrado". Then every new check that names an entity uses the same format the existing checks spell out by hand. I leave the existing literal checks as they are. Rewriting them would be churn, and they already pin the same text.

I use NotFound only for entity names whose message the file already shows: produto, categoria, grade and promocao. For brands, characteristics and price lists, no existing check shows the word the server uses in the message. Those tests assert only Assert.Contains("nao encontrado", ...), the same loose form the header comment promises for any unknown id. Guessing "marca" or "caracteristica" would make the tests depend on wording nothing here establishes.

For categories, the new test sends ref id Unknown with parent "0" and expects NotFound("categoria"). I do not send an unknown parent. Whether the server checks the parent at all is not established by any test here, and ImportaCategoriaPorDescricaoFiltersByParent only shows that lookups filter by parent.

For brands, a new test calls fWSCadastraMarca directly with id "0" and asserts "OK" and an id other than "0". It calls again with that id and a different name, and asserts "OK" and the same id back. This follows the pattern CadastraPerfilEventFormHandsBackNewIdThenUpdatesIt already uses for profiles. It then sends Unknown and expects "nao encontrado". Brand's own comment, that the return text is ignored, stays true, since Brand itself does not change. For example, today a brand handler that always creates a new record and answers "OK" whatever id it gets passes every test. Under the new test, the second call would write back a fresh id different from first and fail the equality check.

For characteristics, the id goes in by value and the new id comes out through the out parameter. The new test passes Unknown as the in id and asserts "nao encontrado" on the reply. It does not assert the out value, which the service may leave empty or echo back. Nothing shows which.

For grades, there are two missing cases. With ref id "0" and product Unknown, the reply should name the product, NotFound("produto"). With ref id Unknown under a real product from Product(...), the reply should name the grade, NotFound("grade"). Each call gets a fresh "GU-" code from Guid.NewGuid(), so neither can collide with a grade another test registers by code. The other arguments copy what Grade passes, so only the id or product differs from a call known to succeed.

For promotions, I add two tests after CadastraPromocaoAndRelacionaPromoProduto. The first creates a real promotion the same way that test does and relates it to product Unknown, expecting NotFound("produto"). This is the mirror of the existing check, where the product is real and the promotion is 999999. The second sends ref id Unknown to fWSCadastraPromocao and expects NotFound("promocao"). Both use the same DateTime arguments as the existing test.

For price lists, the new test builds a price for a real product and sends ref id Unknown, expecting "nao encontrado". I keep the product real so that, if the reply is refused, it is refused because of the list id alone.

For price updates, fWSAtualizaPrecoProduto is called with first argument "0" and ref id Unknown, and should answer NotFound("produto"). AtualizaEstoqueProdutoUpdatesProductOrGrade shows that the first argument of fWSAtualizaEstoqueProduto decides whether the ref id is a product ("0") or a grade ("1"). The new stock test sends Unknown under each flag and expects NotFound("produto") and NotFound("grade") respectively. That pins down that the flag also decides which entity the refusal names. For instance, with "1" and 999999 the reply should contain "grade 999999 nao encontrado". A handler that ignored the flag on the error path and always reported "produto 999999 nao encontrado" would pass today and fail then.

I deliberately keep every new ref variable as its own local, such as unknown, product, grade or promo, initialised from Unknown. The service may write something back into a ref parameter even on refusal. None of the new tests reads those values afterwards, so whatever comes back cannot leak into a later call in the same test.

Nothing outside the test class is touched. The new members are private to it, the helpers and existing tests keep their signatures, and the header comment stays accurate. The new tests only add further instances of the rule it states.

@@ -23,6 +23,18 @@
         readonly TrayWebServicewsdl c = Client();
 
         /// <summary>
+        /// An id that no call in these tests ever hands out; an operation given it as an existing
+        /// record answers with a "nao encontrado" text instead of creating one.
+        /// </summary>
+        const string Unknown = "999999";
+
+        /// <summary>
+        /// The reply text for a missing record names the entity and then the id, as in
+        /// "produto 999999 nao encontrado".
+        /// </summary>
+        static string NotFound(string entity) => entity + " " + Unknown + " nao encontrado";
+
+        /// <summary>
         /// Passing "0" as the ref id asks for a new brand; the call's return text is ignored and
         /// only the id written back is used.
         /// </summary>
@@ -108,6 +120,28 @@
         }
 
         [Fact]
+        public void CadastraMarcaUpdatesByIdAndRefusesUnknownId() {
+            string id = "0";
+            Assert.Equal("OK", c.fWSCadastraMarca(Loja, Login, Senha, ref id, "Marca", "S"));
+            Assert.NotEqual("0", id);
+            string first = id;
+            // Calling again with the id just handed back updates that brand, so the id comes back
+            // unchanged.
+            Assert.Equal("OK", c.fWSCadastraMarca(Loja, Login, Senha, ref id, "Outra marca", "S"));
+            Assert.Equal(first, id);
+            string unknown = Unknown;
+            Assert.Contains("nao encontrado", c.fWSCadastraMarca(Loja, Login, Senha, ref unknown, "X", "S"));
+        }
+
+        [Fact]
+        public void CadastraCategoriaWithUnknownIdSaysSo() {
+            string id = Unknown;
+            // As with profiles, an id that was never handed out is not a request for a new
+            // category; the reply names the category and the id it could not find.
+            Assert.Contains(NotFound("categoria"), c.fWSCadastraCategoria(Loja, Login, Senha, ref id, "0", "X", "S"));
+        }
+
+        [Fact]
         public void CadastraProdutoIsReadBackByCodReferencia() {
             string cod = "REF-" + Guid.NewGuid(), marca, desc, curta, custo, preco, cub, peso, disp, info, gar, dispon, est, estMin, dest, data, infoPreco;
             string id = Product(cod);
@@ -160,6 +194,14 @@
         }
 
         [Fact]
+        public void CadastraCaracteristicaWithUnknownIdSaysSo() {
+            string id;
+            // The unknown id goes in by value; the reply reports it as not found rather than
+            // creating a new characteristic under it.
+            Assert.Contains("nao encontrado", c.fWSCadastraCaracteristica(Loja, Login, Senha, Unknown, "X", "S", out id));
+        }
+
+        [Fact]
         public void RelacionaCategPerfilNeedsBothRecords() {
             string perfil = "0", cat = "0", chaves;
             c.fWSCadastraPerfil(Loja, Login, Senha, ref perfil, "P", "S");
@@ -209,6 +251,17 @@
         }
 
         [Fact]
+        public void CadastraGradeProdutoNeedsTheProductAndAKnownId() {
+            string id = "0";
+            // A new grade under a product that does not exist is refused, naming the product.
+            Assert.Contains(NotFound("produto"), c.fWSCadastraGradeProduto(Loja, Login, Senha, ref id, Unknown, "GU-" + Guid.NewGuid(), "0.3", "0.5", "10", "59.90", "4", "S"));
+            // Under a real product, a grade id that was never handed out is refused, naming the
+            // grade.
+            string grade = Unknown;
+            Assert.Contains(NotFound("grade"), c.fWSCadastraGradeProduto(Loja, Login, Senha, ref grade, Product("GU-" + Guid.NewGuid()), "GU-" + Guid.NewGuid(), "0.3", "0.5", "10", "59.90", "4", "S"));
+        }
+
+        [Fact]
         public void CadastraVariaProdutosNeedsTheGrade() {
             string grade = Grade(Product("V-" + Guid.NewGuid()), "VG-" + Guid.NewGuid()), chaves;
             Assert.Equal("OK", c.fWSCadastraVariaProdutos(Loja, Login, Senha, grade, Characteristic(), "G", "S", out chaves));
@@ -224,6 +277,20 @@
             Assert.Equal("OK", c.fWSCadastraPromocao(Loja, Login, Senha, ref promo, "Natal", new DateTime(2026, 12, 1), new DateTime(2026, 12, 25), "S"));
             Assert.Equal("OK", c.fWSRelacionaPromoProduto(Loja, Login, Senha, Product("P-" + Guid.NewGuid()), promo, "39.90", out chaves));
             Assert.Contains("promocao 999999 nao encontrado", c.fWSRelacionaPromoProduto(Loja, Login, Senha, Product("P-" + Guid.NewGuid()), "999999", "1", out chaves));
+        }
+
+        [Fact]
+        public void RelacionaPromoProdutoNeedsTheProduct() {
+            string promo = "0", chaves;
+            Assert.Equal("OK", c.fWSCadastraPromocao(Loja, Login, Senha, ref promo, "Natal", new DateTime(2026, 12, 1), new DateTime(2026, 12, 25), "S"));
+            // The promotion is real, so the missing entity named is the product.
+            Assert.Contains(NotFound("produto"), c.fWSRelacionaPromoProduto(Loja, Login, Senha, Unknown, promo, "39.90", out chaves));
+        }
+
+        [Fact]
+        public void CadastraPromocaoWithUnknownIdSaysSo() {
+            string promo = Unknown;
+            Assert.Contains(NotFound("promocao"), c.fWSCadastraPromocao(Loja, Login, Senha, ref promo, "Natal", new DateTime(2026, 12, 1), new DateTime(2026, 12, 25), "S"));
         }
 
         [Fact]
@@ -272,11 +339,25 @@
         }
 
         [Fact]
+        public void CadastraListaPrecoWithUnknownIdSaysSo() {
+            string id = Unknown;
+            // The product is real, so only the price list id can be the missing record.
+            var prices = new[] { new ProdutoPreco { id = Product("LPU-" + Guid.NewGuid()), variacao = "0", valor = "9.90" } };
+            Assert.Contains("nao encontrado", c.fWSCadastraListaPreco(Loja, Login, Senha, ref id, "Atacado", prices));
+        }
+
+        [Fact]
         public void AtualizaPrecoProdutoShowsInNextRead() {
             string id = Product("AP-" + Guid.NewGuid());
             // The first price given, "44.00", is what the next read shows as preco.
             Assert.Equal("OK", c.fWSAtualizaPrecoProduto(Loja, Login, Senha, "0", ref id, "44.00", "40.00", "2026-12-01", "2026-12-31"));
             Assert.Equal("44.00", c.fWSImportaProdutoPorID(Loja, Login, Senha, id).preco);
+        }
+
+        [Fact]
+        public void AtualizaPrecoProdutoNeedsTheProduct() {
+            string unknown = Unknown;
+            Assert.Contains(NotFound("produto"), c.fWSAtualizaPrecoProduto(Loja, Login, Senha, "0", ref unknown, "44.00", "40.00", "2026-12-01", "2026-12-31"));
         }
 
         [Fact]
@@ -304,6 +385,15 @@
         }
 
         [Fact]
+        public void AtualizaEstoqueProdutoNamesWhatIsMissing() {
+            string product = Unknown, grade = Unknown;
+            // The first argument decides which entity the unknown id is looked up as, and so which
+            // one the reply names.
+            Assert.Contains(NotFound("produto"), c.fWSAtualizaEstoqueProduto(Loja, Login, Senha, "0", ref product, "30", "5"));
+            Assert.Contains(NotFound("grade"), c.fWSAtualizaEstoqueProduto(Loja, Login, Senha, "1", ref grade, "8", "1"));
+        }
+
+        [Fact]
         public void ImportaCategoriaPorDescricaoFiltersByParent() {
             string parent = "0", child = "0", desc = "Sub " + Guid.NewGuid(), other = "999999";
             c.fWSCadastraCategoria(Loja, Login, Senha, ref parent, "0", "Pai", "S");
